The check that picks the statement to report in this rule is hard to follow. It walks a lazily evaluated sequence by position, re-running the search for the tagged statement on each step, and hides the exception for a return or throw after a tagged call under several nested conditions. Smaller steps are roundabout too: the empty-block test, the #if test and the deferred handler. Each step should state plainly what it asks, and the search should happen once per check. Which statements are reported, and with what message and level, must stay exactly the same.

The core of the check is a search: find the statement that holds the tagged node, then take the first later statement worth reporting. The present code spells that as a counting loop over relevantBodyStatements, which is the unevaluated result of SkipWhile. Every call to Count() and ElementAt() therefore starts again from the first statement of the block and repeats the Equals and Contains tests until it reaches the tagged one.

A small input shows the cost. Take a block holding Stop(); then an empty statement, then Work(); then Rest();, with the tag on the first. The loop evaluates Count() three times and ElementAt() four times before it reports Work();, so it starts the sequence seven times. Blocks are usually short, so I see this mainly as a readability problem, but the repeated scanning is a good sign that the loop is the wrong shape for the question. Materialising the sequence with ToList() means the tagged statement is located once.

With a list in hand, the loop is unnecessary. Element 0 is the tagged statement, as the comment above the sequence already says, so Skip(1) covers the case the loop handles with tagReach.Equals(statement) and statement.Contains(tagReach). The later elements are siblings of element 0 in the same block, and a node cannot sit inside two siblings, so those two tests can never be true past the first position. Dropping them loses nothing.

What remains of the skip condition is the pair of statement kinds that are never reported: empty statements and local functions. FirstOrDefault with that filter gives the candidate directly, and a null result means there is nothing to report. That also covers a tag outside this block's statements: SkipWhile then yields an empty list, Skip(1) yields nothing, and the method returns. Today the loop simply runs zero times in that case, so the outcome agrees.

The return-or-throw exception needs the most care. Today it looks at the statement immediately before the candidate, and it applies only if that statement is both a call and the tagged one. Since only element 0 can be the tagged one, the candidate has to be element 1. I keep that as an explicit comparison with relevantBodyStatements[1]. Indexing there is safe because a non-null candidate found after Skip(1) proves the list has at least two elements.

It would be tempting to drop the adjacency test and ask only whether the tagged statement is a call and the candidate a return or throw. That would change results. For Stop(); followed by return;, with Stop(); tagged, both the present and the new form end without a report. For Stop(); then an empty statement, then return;, the present loop sees the empty statement as the predecessor and reports the return. The new form finds return; at index 2, the comparison with index 1 fails, and the return is still reported. Whether that second result is ideal is a separate question, and I am not settling it here.

I considered a foreach with a variable remembering the previous statement. It would fix the rescanning but keep the nesting, and a reader would still have to work out that the previous-statement test matters only on the second pass. Naming the candidate first and then listing the reasons not to report it matches how the rule is described in its own comments.

The order after that stays as it is: the unit test check runs only once a candidate has survived, then the error is appended, then the tag is set so that later checks stay quiet. The local copy of Level serves no purpose, because nothing alters it before it reaches AppendError, so I pass the property itself. The value is still 2.

The surrounding steps get the same treatment. Asking for LastOrDefault() and comparing with null is an indirect way to learn that a block has no statements, and Statements.Count == 0 says it outright. Comparing Kind() with IfDirectiveTrivia becomes IsKind, the usual Roslyn form of that question. The AfterNodeVisit handler declares typed parameters it never uses and wraps a single call in a block, so a one-line lambda with inferred parameter types is enough. It still defers Apply in the same way.

Tests should pin the selection itself. Useful cases are a tagged call followed directly by return and by throw, both silent; the same with an empty statement or a local function in between, where the return is reported; a tagged statement that is last in its block, which gives nothing; and an ordinary statement after a tagged return, which is reported once. A case where only empty statements follow the tag would cover the null candidate.

@@ -28,21 +28,18 @@
         {
             // The check runs after the block is visited, so the reachability tag is already
             // available by then.
-            visitInfo.AfterNodeVisit += (object e, AfterBlockVisitEventArgs obj ) =>
-            {
-                Apply(visitInfo ,node, results);
-            };
+            visitInfo.AfterNodeVisit += (sender, args) => Apply(visitInfo, node, results);
         }
 
         public void Apply(VisitInfo visitInfo, BlockSyntax node, AnalysisResults results)
         {
-            if (node.Statements.LastOrDefault() == null)
+            if (node.Statements.Count == 0)
             {
                 return;
             }
 
             // Conditional compilation can hide code paths, so blocks containing #if are skipped.
-            if (node.DescendantTrivia().Any(x => x.Kind() == SyntaxKind.IfDirectiveTrivia)) 
+            if (node.DescendantTrivia().Any(x => x.IsKind(SyntaxKind.IfDirectiveTrivia)))
             {
                 return;
             }
@@ -55,50 +52,37 @@
             }
             // The sequence starts at the statement that is or contains the tagged node, so element
             // 0 is always that statement.
-            var relevantBodyStatements = node.Statements.SkipWhile(x => !x.Equals(tagReach) && !x.Contains(tagReach));
+            var relevantBodyStatements = node.Statements
+                .SkipWhile(x => !x.Equals(tagReach) && !x.Contains(tagReach))
+                .ToList();
 
-            for (int i = 0; i < relevantBodyStatements.Count(); i++)
+            // The tagged statement itself, empty statements and local functions are never reported.
+            var statement = relevantBodyStatements
+                .Skip(1)
+                .FirstOrDefault(x => !(x is EmptyStatementSyntax) && !(x is LocalFunctionStatementSyntax));
+
+            if (statement == null)
             {
-                var statement = relevantBodyStatements.ElementAt(i);
-
-                // Empty statements, local functions and the tagged statement itself are never
-                // reported.
-                if (statement is EmptyStatementSyntax || statement is LocalFunctionStatementSyntax 
-                    || tagReach.Equals(statement) || statement.Contains(tagReach))
-                {
-                    continue;
-                }
-
-                if (i > 0)
-                {
-                    var prevStatement = relevantBodyStatements.ElementAt(i - 1);
-
-                    // A return or throw right after a tagged call statement ends the check with no
-                    // report.
-                    if (prevStatement is ExpressionStatementSyntax psyn && psyn.Expression is InvocationExpressionSyntax)
-                    {
-                        if (tagReach == prevStatement || prevStatement.Contains(tagReach))
-                        {
-                            if (statement is ReturnStatementSyntax || statement is ThrowStatementSyntax)
-                            {
-                                return;
-                            }
-                        }
-                    }
-                }
-
-                var level = Level;
-
-                if (node.IsInsideUnitTestMarked(visitInfo.Model))
-                {
-                    return;
-                }
-
-                results.AppendError(this, statement, AnalyzerResources.V3142Message, level: level);
-                // Storing a value under this rule in the tag blocks further reports for it.
-                visitInfo.Tag.Set(this, true);
                 return;
             }
+
+            // A return or throw right after a tagged call statement ends the check with no report.
+            if (statement == relevantBodyStatements[1]
+                && relevantBodyStatements[0] is ExpressionStatementSyntax taggedStatement
+                && taggedStatement.Expression is InvocationExpressionSyntax
+                && (statement is ReturnStatementSyntax || statement is ThrowStatementSyntax))
+            {
+                return;
+            }
+
+            if (node.IsInsideUnitTestMarked(visitInfo.Model))
+            {
+                return;
+            }
+
+            results.AppendError(this, statement, AnalyzerResources.V3142Message, level: Level);
+            // Storing a value under this rule in the tag blocks further reports for it.
+            visitInfo.Tag.Set(this, true);
         }
     }
 }
